The file's opening comment says both the file-system and the Web API proxy storage are checked by upload, list, download and remove round trips. Only the file-system test actually does all four. The proxy test uploads and downloads, then stops, so a proxy that lists nothing or never removes anything still passes.

Neither backend is checked for keeping a listing to the prefix it was given. Every test stores a single object, so a listing that returns sibling folders or unrelated keys would go unnoticed.

Both backends should be held to the full round trip and to prefix-limited listings.

The file-system round trip uploads one object under covers/GreeAlg/. It lists it by that prefix and by covers/, reads its size, downloads it and removes it. The proxy test builds its storage through StorageFactory.Create with the WebApiProxy provider, uploads two bytes to a Guid folder and downloads them again. It never calls ListObjects, ListObjectsWithSize or RemoveObject. So the proxy half of the header's promise is not tested today. A proxy whose listing call always returned an empty sequence would pass, and so would one whose remove silently did nothing.

The second gap affects both backends. Each storage test writes exactly one object, so a listing can only ever return that object or nothing. If ListObjects ignored its prefix and returned everything under the root, the assertion on ListObjects("covers/GreeAlg/") would still see a single key and pass. Prefix filtering is the point of the call, and covers for one algorithm must not bleed into another's. Right now nothing pins it down.

I want to extend the proxy test to the same four steps as the file-system one, and add one prefix test per backend. Putting the missing steps inside the existing proxy test keeps its upload and download and only adds checks. It also keeps the two round-trip tests parallel, so a reader can compare them directly.

To make the prefix available, the proxy test will build a folder string first, $"covers/{Guid.NewGuid():N}/", and derive the path from it as folder + "a.dat". After the upload, ListObjects(folder) must equal exactly { path }, and ListObjectsWithSize(folder).Single().SizeBytes must be 2. After the download, RemoveObject(path) must leave ListObjects(folder) empty. The Guid folder is what makes these exact assertions safe. The stand-in probably serves every proxy test from one store, and only a folder unique to this run guarantees that nothing else sits under the prefix. Whether the proxy returns full keys from ListObjects, as the file-system storage does according to the existing comment, still has to be confirmed against the adapter. I expect it does, since both come out of the same factory and callers treat them alike.

The file-system prefix test uses a fresh root under the temp path, like the other file-system tests. It uploads three objects of different sizes: covers/GreeAlg/a.dat with one byte, covers/Other/b.dat with two, and logs/c.dat with three. Today an implementation that ignored the prefix would answer ListObjects("covers/GreeAlg/") with all three keys. After the change the test demands the single key covers/GreeAlg/a.dat. For covers/ it must yield covers/GreeAlg/a.dat and covers/Other/b.dat, without logs/c.dat. ListObjectsWithSize("logs/") must give one entry of three bytes, which shows the size call filters too. After removing a.dat, covers/GreeAlg/ is empty while covers/ still lists b.dat. That proves RemoveObject touches only the key it was given.

The proxy prefix test mirrors this inside a Guid folder. It stores GreeAlg/a.dat and Other/b.dat there, lists the GreeAlg subfolder and the whole folder, then removes both objects and expects the folder to list empty. It cleans up both objects because its store is shared, unlike the throwaway temp root of the file-system test. I leave out the outside-the-folder key here. Any key outside the Guid folder would have to live at a path other runs might also use, and the folder listing already shows that the sibling subfolder is kept apart.

Listing order matters for multi-key assertions. Nothing in the existing tests says ListObjects returns keys in any particular order. The file-system one likely walks directories in whatever order the platform gives, and the proxy may return whatever its backing store does. So where two keys are expected I sort them with OrderBy and StringComparer.Ordinal before comparing, and say so in a comment. Single-key assertions stay unsorted, as in the existing test.

For sizes I keep the existing pattern of comparing an int literal against SizeBytes on a single entry. That compiles the same way whether SizeBytes is int or long, and avoids guessing the property's type for an array comparison. I also keep only trailing-slash prefixes. Whether covers/GreeAlg without the slash should match covers/GreeAlgX/ is a separate question the adapters may answer differently, and these tests should not decide it.

The header comment already claims list and remove coverage for both backends, which becomes true. It should also say that listings are checked to keep to their prefix, so I will reword its first lines to include that. I will rewrap the rest of that sentence and leave its meaning as it is.

Nothing outside the storage tests changes. The Mongo, WebDb and Firestore tests, the Hub and Until helpers, and the existing escape test stay as they are. The proxy test keeps its name and its byte comparison. It only gains assertions, so no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the storage and database adapters one at a time. File-system and Web API proxy storage
- * are checked by upload, list, download and remove round trips, plus an escape from the root
- * folder. Mongo path mapping and WebDb snapshots are checked on fixed inputs, with no connection.
+ * are checked by upload, list, download and remove round trips, by listings that must keep to
+ * their prefix, plus an escape from the root folder. Mongo path mapping and WebDb snapshots are
+ * checked on fixed inputs, with no connection.
  * The WebDb listener tests connect to the hub through Hub, drive it with real writes or with
  * ChangeSnapshot values passed to ChangeListener.Fire, and poll with Until. The last two tests
  * check that the Firestore adapter stops a listener on cancellation and refuses merge writes.
@@ -44,6 +45,29 @@
     }
 
     [Fact]
+    public void FileSystemStorageListsOnlyTheObjectsUnderThePrefix()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "fss-" + Guid.NewGuid().ToString("N"));
+        var storage = new FileSystemStorage(root);
+
+        // Two folders under covers/ and one object outside it, each of a different size.
+        storage.UploadObject("covers/GreeAlg/a.dat", "application/octet-stream", new MemoryStream([1]));
+        storage.UploadObject("covers/Other/b.dat", "application/octet-stream", new MemoryStream([1, 2]));
+        storage.UploadObject("logs/c.dat", "application/octet-stream", new MemoryStream([1, 2, 3]));
+
+        // A folder prefix leaves out its sibling folder and everything outside covers/.
+        Assert.Equal(new[] { "covers/GreeAlg/a.dat" }, storage.ListObjects("covers/GreeAlg/").ToArray());
+        // The listing order is not part of the contract, so the keys are sorted before comparing.
+        Assert.Equal(new[] { "covers/GreeAlg/a.dat", "covers/Other/b.dat" }, storage.ListObjects("covers/").OrderBy(k => k, StringComparer.Ordinal).ToArray());
+        Assert.Equal(3, storage.ListObjectsWithSize("logs/").Single().SizeBytes);
+
+        // Removing one object leaves the other folder's object listed.
+        storage.RemoveObject("covers/GreeAlg/a.dat");
+        Assert.Empty(storage.ListObjects("covers/GreeAlg/"));
+        Assert.Equal(new[] { "covers/Other/b.dat" }, storage.ListObjects("covers/").ToArray());
+    }
+
+    [Fact]
     public void FileSystemStorageRefusesASiblingFolderThatStartsWithTheRootName()
     {
         var root = Path.Combine(Path.GetTempPath(), "fss-" + Guid.NewGuid().ToString("N"));
@@ -66,13 +90,40 @@
         {
             Provider = BlobStorageProviders.WebApiProxy, ApiAddress = WebApiStandIn.Root + "/api/", UserName = "servidor@localhost", Password = "servidor"
         });
-        // A Guid folder gives each run its own object key.
-        var path = $"covers/{Guid.NewGuid():N}/a.dat";
+        // A Guid folder gives each run its own object key, so the folder lists only this object.
+        var folder = $"covers/{Guid.NewGuid():N}/";
+        var path = folder + "a.dat";
 
         storage.UploadObject(path, "application/octet-stream", new MemoryStream([1, 2]));
+        Assert.Equal(new[] { path }, storage.ListObjects(folder).ToArray());
+        Assert.Equal(2, storage.ListObjectsWithSize(folder).Single().SizeBytes);
         var read = new MemoryStream();
         storage.DownloadObject(path, read);
         Assert.Equal(new byte[] { 1, 2 }, read.ToArray());
+
+        storage.RemoveObject(path);
+        Assert.Empty(storage.ListObjects(folder));
+    }
+
+    [Fact]
+    public void WebApiProxyStorageListsOnlyTheObjectsUnderThePrefix()
+    {
+        var storage = StorageFactory.Create(new BlobStorageSettings
+        {
+            Provider = BlobStorageProviders.WebApiProxy, ApiAddress = WebApiStandIn.Root + "/api/", UserName = "servidor@localhost", Password = "servidor"
+        });
+        // Both folders sit under a Guid folder of their own, apart from the keys of other runs.
+        var folder = $"covers/{Guid.NewGuid():N}/";
+        storage.UploadObject(folder + "GreeAlg/a.dat", "application/octet-stream", new MemoryStream([1]));
+        storage.UploadObject(folder + "Other/b.dat", "application/octet-stream", new MemoryStream([1, 2]));
+
+        Assert.Equal(new[] { folder + "GreeAlg/a.dat" }, storage.ListObjects(folder + "GreeAlg/").ToArray());
+        // The listing order is not part of the contract, so the keys are sorted before comparing.
+        Assert.Equal(new[] { folder + "GreeAlg/a.dat", folder + "Other/b.dat" }, storage.ListObjects(folder).OrderBy(k => k, StringComparer.Ordinal).ToArray());
+
+        storage.RemoveObject(folder + "GreeAlg/a.dat");
+        storage.RemoveObject(folder + "Other/b.dat");
+        Assert.Empty(storage.ListObjects(folder));
     }
 
     [Fact]
